A HAL's control pages and each page's own device list are meant to mirror each other, but this only holds when pages are added or removed one by one. If a page in the HAL's list is replaced, or the whole list is cleared, the dropped pages still list the HAL, a replacement page never does, and web.config is not refreshed even when a user holds an affected page. Both operations should leave pages and web.config as consistent as single adds and removes do, with no more than one web.config check per operation. Adding, removing and reordering must behave as today.

The handler on `_pages` is the only thing in these lines that carries a change in the HAL's page list over to the pages themselves. Its switch knows two actions, Add and Remove. The comment above it admits the rest: Replace, Move and Reset change `_pages` without touching the pages' `Devices` lists or web.config. Move is harmless, because the same pages are in the list afterwards. Replace and Reset are not, because membership changes and nobody on the other side hears of it.

Take a HAL whose list holds one page, `held`, which is also assigned to a user. Calling `Pages.Clear()` probably raises a Reset, as the standard observable collections do. Under the present switch no case matches, so `held.Devices` still contains the HAL although the HAL has no pages, and web.config is not looked at. The same page taken out with `Pages.Remove(held)` goes through `removePages`, which drops the HAL from `held.Devices` and then runs the web.config check. Two ways of emptying the list give two different results.

Replace has the same gap on both sides. If the list holds page A and the slot is assigned page B, A keeps the HAL in its `Devices` and B never gets it. A later `Remove(B)` does not repair that: the `Contains` test makes it a harmless no-op for B, and A is still wrong.

Replace could be handled from the event alone, since it carries both old and new items. Reset cannot. By convention its arguments hold no items, and by the time the handler runs the list has already been emptied, so nothing is left to say which pages were dropped. The HAL therefore has to remember which pages it has mirrored itself onto. I keep that in a private `_mirroredPages` list, filled in `addPages` and emptied in `removePages`, so every path that touches a page's `Devices` from here also keeps the record right.

One alternative is to walk every control page known to the configuration on a Reset and remove the HAL from those not in `_pages`. That would need a lookup these methods do not use today, and it would reach pages this HAL never mirrored onto. Another is to give the page list its own clearing method that removes items one at a time. That changes a shared type, leaves Replace open, and runs the web.config check once per page. A small record inside the HAL is narrower than either.

With the record in place, one routine serves both actions. `syncPages` collects the mirrored pages that `_pages` no longer contains, and the pages in `_pages` that are not yet mirrored, then passes the two groups to `removePages` and `addPages`. Both groups are built completely before anything is changed, which matters because `removePages` modifies `_mirroredPages` and must not do so while that list is being enumerated.

I prefer comparing to trusting the items of a Replace event. If a slot is assigned the page it already holds, the comparison finds nothing to do, and the page's `Devices` keeps its order. If the same page sits in the list twice and one occurrence is replaced, the page is still in `_pages` and rightly keeps the HAL. A Reset raised for some reason other than clearing, such as a bulk reload, also comes out right, since pages found in the list but not in the record are added. The `added.Contains` test keeps a page that appears twice after such a reload from being collected twice.

The web.config check needs a small shift. Today `addPages` and `removePages` each end with `updateWebConfig(pages)`. Leaving it there would mean two checks for a Replace, and possibly two rewrites if users hold both pages. I move the call out to whoever drives the work: the Add and Remove cases call it straight after the page update with the same items as before, and `syncPages` calls it once over the dropped and new pages together. For plain adds and removes the sequence is therefore the same as now.

Running the examples through the new lines: after `Pages.Add(held)` the record is `held`. On the clear, `_pages` is empty, so the dropped group is `held` and the new group is empty; the HAL leaves `held.Devices`, the record becomes empty, and the check runs once with `held`, which a user holds, so web.config is refreshed. For A replaced by B, the dropped group is A and the new group is B; A loses the HAL, B gains it, and a single check covers both.

A page's `Devices` list probably has a handler of its own that mirrors back to the HAL. That should be no new concern: when `syncPages` removes the HAL from a page, the page is already out of `_pages`, just as with an ordinary Remove, and a page being added is already in. The `Contains` tests around `Devices` stay as they are, so code that has already detached the HAL from a page before clearing the list sees no second removal.

The new field has an initialiser, so it exists whichever constructor runs, and the constructors need no change. Existing callers that add and remove pages on `hal.Pages` keep compiling and get the same result. The comments do need care: the one on `addPages` promises a web.config check that now happens in the caller, and the one on the handler states the very limitation that goes away. Move still has no case, and the new comment says why.

Tests should pin the clear with a page a user holds, asserting that the page no longer lists the HAL and that web.config is updated once. A Replace test should assert both sides, again with one update when users hold both pages. Two quieter cases deserve a check too: replacing a page with itself leaves `Devices` alone and causes no rewrite, and clearing a list of pages no user holds detaches them without a rewrite. Adding a page again after a clear should list the HAL exactly once, which the `Contains` test on `Devices` ensures whatever the record holds.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared HAL device behaviour and six HAL model subclasses. A HAL keeps a list of
- * control pages. A handler on that list keeps each ControlPage's device list in step and triggers
+ * control pages. A handler on that list keeps each ControlPage's device list in step, also when
+ * a page is replaced or the list is cleared, and triggers
  * a web.config update when an affected page is assigned to a user. The port and message
  * constructors register the device in ConfigManager.Devices and in the user-access list of control
  * page devices. The copy and deserialisation constructors do not. HAL1 writes fixed routing and
@@ -39,6 +40,12 @@
         }
 
         /// <summary>
+        /// Pages this device has been mirrored onto. A Reset event does not carry the dropped
+        /// pages, so syncPages finds them by comparing this record with _pages.
+        /// </summary>
+        private readonly List<ControlPage> _mirroredPages = new List<ControlPage>();
+
+        /// <summary>
         /// Registers the new HAL in both ConfigManager lists. Pages added later reach
         /// ControlPage.Devices only through the handler attached here.
         /// </summary>
@@ -93,16 +100,17 @@
 
         /// <summary>
         /// Adds this device to each new page's Devices only if it is missing, so re-adding a page
-        /// never lists the device twice. It then checks whether web.config needs rewriting.
+        /// never lists the device twice. The caller checks whether web.config needs rewriting.
         /// </summary>
         private void addPages(System.Collections.IList pages) {
             foreach (ControlPage cp in pages) {
                 if (!cp.Devices.Contains(this)) {
                     cp.Devices.Add(this);
                 }
-            }
-
-            updateWebConfig(pages);
+                if (!_mirroredPages.Contains(cp)) {
+                    _mirroredPages.Add(cp);
+                }
+            }
         }
         /// <summary>
         /// Mirror of addPages. The Contains check makes removing a page that never listed this
@@ -113,9 +121,38 @@
                 if (cp.Devices.Contains(this)) {
                     cp.Devices.Remove(this);
                 }
-            }
-
-            updateWebConfig(pages);
+                _mirroredPages.Remove(cp);
+            }
+        }
+
+        /// <summary>
+        /// Brings the mirrored pages in line with what _pages holds now. Pages that are still in
+        /// the list and already mirrored are left alone.
+        /// </summary>
+        private void syncPages() {
+            // Both lists are complete before any page is touched, because removePages and addPages
+            // change _mirroredPages.
+            List<ControlPage> removed = new List<ControlPage>();
+            foreach (ControlPage cp in _mirroredPages) {
+                if (!_pages.Contains(cp)) {
+                    removed.Add(cp);
+                }
+            }
+
+            List<ControlPage> added = new List<ControlPage>();
+            foreach (ControlPage cp in _pages) {
+                if (!_mirroredPages.Contains(cp) && !added.Contains(cp)) {
+                    added.Add(cp);
+                }
+            }
+
+            removePages(removed);
+            addPages(added);
+
+            // one check for all affected pages, so web.config is not rewritten twice
+            List<ControlPage> changed = new List<ControlPage>(removed);
+            changed.AddRange(added);
+            updateWebConfig(changed);
         }
 
         // update web.config if need be
@@ -144,8 +181,8 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Replace, Move and Reset change _pages without updating
-        /// the pages' Devices lists or web.config.
+        /// Add and Remove work on the items of the event. Replace and Reset compare _pages with the
+        /// pages mirrored so far. Move needs no work, as the same pages stay in the list.
         /// </summary>
         void _pages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             // The flag from StartMessage goes back to SendMessage, so the page work is enclosed
@@ -156,9 +193,15 @@
             switch (e.Action) {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     addPages(e.NewItems);
+                    updateWebConfig(e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     removePages(e.OldItems);
+                    updateWebConfig(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    syncPages();
                     break;
             }
 
